A client that temporarily stops showing a subscription's values, for example because a view is hidden, cannot pause that subscription. Its only option is to delete it and later create it again and re-subscribe every item. That costs device traffic while nothing is displayed, gives the items new ids, and loses what was last reported.

A subscription should be able to be paused and resumed, and also created paused. While it is paused, it reads nothing from the device and sends no data-change callbacks, but it keeps its items and their ids. After it resumes, it reports only values that differ from what the client last received.

Today a subscription lives on a one-shot timer. Each `Tick` copies `subscription.Items`, reads every item through `this.Model.Read` on a HART channel under one transaction id, and calls `OnDataChangeCallback` with the items whose "status:value" text differs from `Sent`. Only after that does it update `Sent`, and then it re-arms the timer if the subscription is still registered. The only way to stop this, short of disposing the whole instance, is `DeleteSubscription`, which removes the entry and disposes the timer. Device I/O therefore runs every `RevisedUpdateRate` milliseconds for as long as the subscription exists, whether or not the client wants the values right now.

Deleting and recreating is a poor substitute. Item ids come from `Interlocked.Increment(ref _LastItemId)` and are never reused, so re-subscribing gives every item a new id. The client then has to remap its handles. The new subscription also starts with an empty `Sent`, so everything is reported again.

I will give `Subscription` a `PublishingEnabled` flag that defaults to true, guarded by the same `lock (subscription)` as `Items` and `Sent`. A new public `SetPublishingMode(subscriptionId, enabled)` looks the subscription up with `GetSubscription`, so an unknown or null id throws `FdiInvalidSubscriptionIdException` as the other operations do. It sets the flag and returns the previous value, so a caller can tell whether anything changed. `CreateSubscription` gets an optional `publishingEnabled = true` parameter. The existing call `instance.CreateSubscription(editContext, requestedUpdateRate)` compiles unchanged and still creates an active subscription. The handler will probably need a service operation that routes to `SetPublishingMode`; that wiring belongs outside this class.

I considered disposing the timer on pause and recreating it on resume. I reject that because the re-arm logic in `Tick` and `DeleteSubscription` relies on one timer per subscription, re-armed only under the `_Subscriptions` lock. A second arming path invites overlapping ticks. Instead, the timer keeps running. A paused tick snapshots an empty item array, so `Run` executes a `Select` over nothing, and no `Read` and no transaction happens. The tick then re-arms as usual, so a resume takes effect within one update period. An empty array costs nothing compared with a device read, and it keeps a single exit path through the existing re-arm block.

The subtle case is a pause that arrives while a tick is reading. The snapshot was taken with the flag set, so reads continue. Before the callback, I read the flag again under the lock. If the subscription is now paused, the tick clears `sentNow` and skips `OnDataChangeCallback`. Because `sentNow` is empty, the `Sent` update loop writes nothing, and its comment about updating only after the callback stays true. Changes found in that tick are not lost: `Sent` still holds the old text, so they are reported on the first tick after resume if they still differ. The reverse race, a resume during a paused tick, only means the first real read happens one period later.

`Sent` is deliberately kept across a pause. That way resuming reports exactly the items whose text moved away from what the client last received, which is the whole point of keeping the subscription. `Subscribe` and `Unsubscribe` keep working while paused. A new item has no `Sent` entry, so it is reported on the first tick after resume.

For an example, take a subscription created with `requestedUpdateRate` 50, granted 100. Items 1 and 2 were last sent as "Good:12.5" and "Good:3". Today, stopping it means `DeleteSubscription`, then `CreateSubscription` and `Subscribe`, which returns ids 3 and 4, after which both items are reported. With the change, `SetPublishingMode(id, false)` returns true, and ticks every 100 ms do no device reads. Later, `SetPublishingMode(id, true)` returns false. If item 1 still reads "Good:12.5" and item 2 now reads "Good:4", the next callback carries only item 2, still under id 2.

A test should pin down several behaviours. A subscription created paused makes no `Read` calls and no callbacks. Pausing mid-tick suppresses that tick's callback and reports the change after resume. Resuming reports only changed items. Item ids survive a pause. An unknown id throws.

@@ -54,6 +54,8 @@
             public SubscriptionId Id;
             public EditContextReference EditContext;
             public Timer Timer;
+            /// <summary>False while the client paused the subscription: its items are kept, but neither read nor reported.</summary>
+            public bool PublishingEnabled = true;
             public readonly Dictionary<uint, MonitoredItemSpecifier> Items = new Dictionary<uint, MonitoredItemSpecifier>();
             public readonly Dictionary<uint, string> Sent = new Dictionary<uint, string>();
         }
@@ -197,13 +199,14 @@
 
         #region Subscriptions
 
-        /// <summary>A subscription reading its items at the granted rate (100 ms at least).</summary>
-        public SubscriptionData CreateSubscription(EditContextReference editContext, uint requestedUpdateRate)
+        /// <summary>A subscription reading its items at the granted rate (100 ms at least); created paused when publishingEnabled is false.</summary>
+        public SubscriptionData CreateSubscription(EditContextReference editContext, uint requestedUpdateRate, bool publishingEnabled = true)
         {
             var subscription = new Subscription
             {
                 Id = new SubscriptionId { Id = Guid.NewGuid(), RevisedUpdateRate = Math.Max(requestedUpdateRate, 100) },
-                EditContext = editContext
+                EditContext = editContext,
+                PublishingEnabled = publishingEnabled
             };
             // The timer is created without a due time. It is registered before it is armed, so
             // Tick's re-arm check already finds the subscription.
@@ -225,6 +228,21 @@
             subscription.Timer.Dispose();
         }
 
+        /// <summary>Pauses or resumes a subscription. A paused subscription keeps its items and their ids, but its
+        /// ticks read nothing from the device and report nothing to the client.</summary>
+        /// <returns>Whether publishing was enabled before the call.</returns>
+        public bool SetPublishingMode(SubscriptionId subscriptionId, bool enabled)
+        {
+            Subscription subscription = this.GetSubscription(subscriptionId);
+            lock (subscription)
+            {
+                bool previous = subscription.PublishingEnabled;
+                // Sent is kept: on resume, only items whose text differs from what was last sent are reported.
+                subscription.PublishingEnabled = enabled;
+                return previous;
+            }
+        }
+
         /// <summary>Adds items to a subscription: each item of a node of the device model gets an id.</summary>
         public uDTMList<SubscribeResult> Subscribe(SubscriptionId subscriptionId, uDTMList<MonitoredItemSpecifier> items)
         {
@@ -342,8 +360,9 @@
             try
             {
                 KeyValuePair<uint, MonitoredItemSpecifier>[] items;
-                // Snapshot taken so that device reads run outside the subscription lock.
-                lock (subscription) items = subscription.Items.ToArray();
+                // Snapshot taken so that device reads run outside the subscription lock. A paused
+                // subscription snapshots no items, so the tick reads nothing and only re-arms.
+                lock (subscription) items = subscription.PublishingEnabled ? subscription.Items.ToArray() : new KeyValuePair<uint, MonitoredItemSpecifier>[0];
                 var changes = new uDTMList<ChangeNotificationData>();
                 var sentNow = new Dictionary<uint, string>();
                 // One transaction id for the whole tick, so Dispose can cancel its reads. ToList
@@ -366,7 +385,12 @@
 
                     return result;
                 }).ToList());
-                if (changes.Count > 0) this.Callback.OnDataChangeCallback(subscription.Id, changes);
+                bool publishing;
+                lock (subscription) publishing = subscription.PublishingEnabled;
+                // A subscription paused while its items were read reports nothing and keeps Sent, so
+                // changes found in this tick are reported after it is resumed if they still differ.
+                if (!publishing) sentNow.Clear();
+                else if (changes.Count > 0) this.Callback.OnDataChangeCallback(subscription.Id, changes);
                 lock (subscription)
                 {
                     // Sent is updated only after the callback, and only for items still
